Every unit type on the board is drawn from the same hard-coded range, so a game always uses exactly seven types. There is no way to make the game easier or harder by using fewer types, for example in an easy mode or during play-testing. A designer should be able to set how many unit types appear, both in the opening layout and in every later preview. The current seven types should remain the default, so existing scenes play exactly as they do now. Nonsensical values must never produce Empty or a type that does not exist.

Today the spawner picks a type in three places, and each uses the same expression: a cast of UnityEngine.Random.Range(1,8) to CellType. Two of these are in PrepareFieldUnits: one for the three opening units and one for the first batch of previews. The third is in SpawnTick, where the next batch of previews is chosen after a turn. The integer overload of Range excludes its upper bound, so the types are always 1 to 7. The comment above the opening loop says so explicitly. Nothing in the class lets anyone change that count.

The number of types is the main difficulty knob in a match-lines game. With fewer types, runs of lineSize form more often and the board fills more slowly. The class already exposes newSpawnAmount and lineSize as public fields for the same kind of tuning, so a public integer next to them fits the existing style. I will call it typeCount and default it to 7, which reproduces the current range. Scenes that never touch the field, and callers such as GameController that only call StartGame and ResetField, keep exactly the same behaviour.

I do not want three copies of the new expression. I will add one private helper, RandomCellType, and route all three draws through it. It clamps typeCount to between 1 and a private constant maxTypeCount of 7, then returns a cast of Range(1, count + 1). The clamp matters. A value of 0 or below would otherwise give Range(1,1) or a reversed range, which could return 1 or something below it, and 0 is CellType.Empty. A value above 7 would produce type numbers past the seven that the current code relies on. I take 7 as the ceiling because the existing draws stop there. I do not count the enum's values with reflection, because the enum probably holds only Empty plus the seven types, but I cannot be sure it has no other members.

I also considered passing the count as a parameter to StartGame. That would change a public signature that GameController calls with no arguments, and the SpawnTick draw would still need to read it from somewhere. A serialized field is simpler and can be set per scene in the Inspector.

Here are some examples. With the default typeCount of 7, the helper calls Range(1,8), which is identical to today's draw. With typeCount set to 4, it calls Range(1,5), so the opening units and every preview are types 1 to 4. With typeCount set to 0, the clamp gives 1, the call is Range(1,2), and every unit is type 1. Such a game is trivial, but it never places an Empty unit. With typeCount set to 12, the clamp gives 7 and the behaviour is the default.

The comment above the opening loop quotes Range(1,8) and says types 1 to 7 are used. That is no longer accurate, so I will rewrite it to point at the helper and keep the remark about the board needing at least 3 + newSpawnAmount cells. The first-batch preview loop sits only a few lines below the opening loop, so I will handle both draws in PrepareFieldUnits together. The SpawnTick draw is inside the loop bounded by Mathf.Min(freeCells.Count, newSpawnAmount). Only its type expression changes. The number of previews and their placement stay as they are.

A change to typeCount during play affects only draws made after the change. Previews already stored in _whatToSpawn keep their types and spawn as planned on the next tick that clears no line. This matters less when the count is raised, because those previews are still valid types. When the count is lowered, a few old-type previews may still appear. I think that is acceptable and does not need special handling. ResetField followed by StartGame always draws with the current value.

A test should set typeCount to 3, call StartGame, and check two things. Every non-empty cell type must lie in 1 to 3. After SpawnTick, every newly prepared preview must also lie in that range. A second case should leave the default and confirm that the types span 1 to 7 and never include Empty. Boundary cases of 0 and a large value should confirm the clamp.

@@ -18,6 +18,10 @@
 
 	public int newSpawnAmount = 3;
 	public int lineSize = 5;
+	// How many unit types take part, counted from the first non-empty type. Fewer types make
+	// lines easier to build. Values outside 1 to maxTypeCount are clamped when drawing.
+	public int typeCount = 7;
+	private const int maxTypeCount = 7;
 
 	private List <IntVector> _whereToSpawn;
 	private List <CellType> _whatToSpawn;
@@ -61,6 +65,15 @@
 		PrepareFieldUnits ();
 	}
 
+	/// <summary>
+	/// Draws a random non-empty type from the first typeCount types. typeCount is clamped to 1 to
+	/// maxTypeCount, so a bad value never yields Empty or a type past the last one.
+	/// </summary>
+	private CellType RandomCellType(){
+		int count = Mathf.Clamp(typeCount, 1, maxTypeCount);
+		return (CellType)UnityEngine.Random.Range(1, count + 1);
+	}
+
 	private void PrepareFieldUnits(){
 		int size = grid.Count;
 		List<IntVector> freeCells = new List <IntVector>();
@@ -78,10 +91,10 @@
 			freeCells[randomIndex] = temp;
 		}
 
-		// Fills the first three shuffled cells at once. Range(1,8) excludes 8, so types 1 to 7 are
-		// used. The board needs at least 3 + newSpawnAmount cells.
+		// Fills the first three shuffled cells at once, with types drawn by RandomCellType. The
+		// board needs at least 3 + newSpawnAmount cells.
 		for (int i = 0; i < 3; i++) {
-			grid[freeCells[i].x][freeCells[i].y].PrepareForSpawn((CellType)UnityEngine.Random.Range(1,8));
+			grid[freeCells[i].x][freeCells[i].y].PrepareForSpawn(RandomCellType());
 			grid[freeCells[i].x][freeCells[i].y].Spawn();
 		}
 
@@ -89,7 +102,7 @@
 		_whatToSpawn = new List <CellType>();
 		for (int i = 3; i < 3 + newSpawnAmount; i++) {
 			_whereToSpawn.Add(freeCells[i]);
-			_whatToSpawn.Add((CellType)UnityEngine.Random.Range(1,8));
+			_whatToSpawn.Add(RandomCellType());
 
 			grid[_whereToSpawn[i-3].x][_whereToSpawn[i-3].y].PrepareForSpawn(_whatToSpawn[i-3]);
 		}
@@ -325,7 +338,7 @@
 		// many previews are prepared.
 		for (int i = 0; i < Mathf.Min(freeCells.Count, newSpawnAmount); i++) {
 			_whereToSpawn.Add(freeCells[i]);
-			_whatToSpawn.Add((CellType)UnityEngine.Random.Range(1,8));
+			_whatToSpawn.Add(RandomCellType());
 
 			grid[freeCells[i].x][freeCells[i].y].PrepareForSpawn(_whatToSpawn[i]);
 		}
